In the avatar frame window, a frame the player does not own differs from an owned one only by a small lock icon. Its picture and name are drawn at full strength, so a long list is hard to scan for frames that can actually be used. Please add an inspector option on the frame cell that tints the static picture and name of unowned frames, with a configurable tint. It should be off by default so existing prefabs keep their look. Cells that are reused for an owned or default frame must return to their normal colours. Animated frame effects can stay untinted.

When a cell is bound, the present code has three outcomes. The default frame hides the lock sprite and takes a localized name. An unowned frame, where m_Have is 0, shows the lock sprite and takes its name from the item config. An owned frame hides the lock sprite and takes its name from the same place. The lock sprite is therefore the only thing separating the last two outcomes, and nothing in that block touches the colour of the frame texture or of the label.

The need follows from that. The name assignment is written out identically in the owned and unowned branches, so a player comparing two cells has one small icon to go on. A tint over the picture and the name makes the difference readable at a glance. It belongs in the cell, because the cell holds both widgets and already decides whether the lock is shown.

The simplest route would be to set a grey colour in the unowned branch and white in the other two. I don't want that, because white is a guess about the prefab: a designer may have given the label a warm colour, and binding an owned frame would wipe it out. Instead I save the colours the widgets have before the first tint and multiply them by the configured tint. Unlocked cells get the saved colours back exactly, and a white tint leaves a locked cell unchanged.

One tint for both widgets is enough. Separate absolute colours for the picture and the name would mean two inspector values to keep in step with the prefab, while multiplication respects whatever each widget already has. With the default tint of (0.5, 0.5, 0.5, 1), the alpha factor is 1, so the widgets' own transparency is kept.

Take an unowned frame whose texture colour is (1, 1, 1, 1) and whose label colour is (1, 0.8, 0.4, 1). Today binding it turns on the lock sprite, sets the name, and leaves both colours as they are. With the option on, the lock and name come out the same, but the texture becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1). If that cell is then bound to an owned frame, the lock goes off and both widgets return to (1, 1, 1, 1) and (1, 0.8, 0.4, 1).

Reuse is the case most likely to go wrong. If the colours were read on every bind, a cell bound to two unowned frames in a row would take the already darkened (0.5, 0.5, 0.5, 1) as its normal colour and sink to (0.25, 0.25, 0.25, 1). A flag makes sure they are saved only once per cell. I save them at bind time and not in Awake, because Unity delays Awake on an inactive object, and a cell might be bound before it is first activated.

The option is off by default, and in that state the new method returns before reading or writing any colour. Prefabs that have never heard of the field therefore keep their look. The texture load callback assigns only mainTexture, so a texture that arrives after the tint has been applied does not undo it; the colour lives on the widget.

The test for an unowned frame already exists in several shapes: the click handler passes isDefault or m_Have != 0 to the window, then checks the exact opposite before showing the tip, and the binding block nests the same question. The tint would be another copy, so I give the condition one name, IsLocked, and use it everywhere. It checks isDefault first, as the present conditions do. The click handler still evaluates it afresh after SelectFrame returns, so the usable flag and the tip keep their present meaning. The binding block then shrinks to one lock assignment and one name assignment, with the default frame still never reading its item config for the name.

There is a limit with animated frames. LoadEfect hands the frame texture to a shared helper, which probably draws the effect as separate objects, so a tint on the static texture may not reach it. The name is tinted for those frames anyway. Whether the helper sets the frame texture's colour itself still has to be checked on a prefab with the option on. The owning window reads Data from its current cells and calls RefreshUI on them, and the signatures of both are left alone.

A test should pin down four binds with the option on: unowned gives the multiplied colours, unowned twice in a row gives the same colours and not darker ones, owned after unowned restores the saved ones, and default after unowned does too. With the option off, an unowned bind should leave both colours untouched while the lock still appears. Clicking an unowned frame should still pass false to the window and show its description.

@@ -26,6 +26,17 @@
         private UILabel m_labelName;
         [SerializeField]
         private UISprite m_spriteLock;
+        /// <summary>
+        /// When on, the static texture and the name of a frame the player does not own are tinted.
+        /// Off by default, so prefabs that do not set it keep their look.
+        /// </summary>
+        [SerializeField]
+        private bool m_TintLocked = false;
+        /// <summary>
+        /// Multiplied with the normal widget colours, so white leaves a locked cell unchanged.
+        /// </summary>
+        [SerializeField]
+        private Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public GameObject SelectSprite;
 
@@ -46,6 +57,17 @@
         /// static in-use and selected IDs.
         /// </summary>
         private uint m_ItemID;
+
+        /// <summary>
+        /// True for a frame that is neither the default one nor owned.
+        /// </summary>
+        private bool IsLocked => !m_Data.isDefault && m_Data.m_Have == 0;
+
+        // Normal widget colours, saved before the first tint so that a reused cell can return to them.
+        private bool m_ColorsSaved;
+        private Color m_FrameColor;
+        private Color m_NameColor;
+
         public void Awake()
         {
             // The listener is assigned with =, so calling InitUI again later replaces this handler
@@ -61,8 +83,8 @@
         private void OnCellSelfClick(GameObject go)
         {
             UI_AvatarFrameWnd.CurrSelectFrame_ItemID = m_ItemID;
-            wnd.SelectFrame(this, m_HeadFrameImage.TexObject,m_Data.isDefault || m_Data.m_Have != 0);
-            if (!m_Data.isDefault && m_Data.m_Have == 0)
+            wnd.SelectFrame(this, m_HeadFrameImage.TexObject, !IsLocked);
+            if (IsLocked)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get(m_Data.m_ItemConfig.f_Description));
             }
@@ -92,24 +114,9 @@
                 m_TxHeadFrame.mainTexture = m_HeadFrameImage.TexObject;
             });
 
-            if (isDefault)
-            {
-                m_spriteLock.cachedGameObject.SetActive(false);
-                m_labelName.text = Localization.Get("默认头像框");
-            }
-            else
-            {
-                if (data.m_Have == 0)
-                {
-                    m_spriteLock.cachedGameObject.SetActive(true);
-                    m_labelName.text = data.m_ItemConfig.f_Name;
-                }
-                else
-                {
-                    m_spriteLock.cachedGameObject.SetActive(false);
-                    m_labelName.text = data.m_ItemConfig.f_Name;
-                }
-            }
+            m_spriteLock.cachedGameObject.SetActive(IsLocked);
+            m_labelName.text = isDefault ? Localization.Get("默认头像框") : data.m_ItemConfig.f_Name;
+            ApplyLockedTint();
 
             // Default frames and frames with an empty effect path hide the effect node and keep
             // the static texture. Any other frame clears the children left by an earlier effect
@@ -135,6 +142,27 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Tints the frame texture and the name of a locked frame, and gives any other frame the
+        /// normal colours back. Does nothing while the option is off.
+        /// </summary>
+        private void ApplyLockedTint()
+        {
+            if (!m_TintLocked)
+            {
+                return;
+            }
+            // Saved only once: on a later bind the widgets may already carry the tint.
+            if (!m_ColorsSaved)
+            {
+                m_FrameColor = m_TxHeadFrame.color;
+                m_NameColor = m_labelName.color;
+                m_ColorsSaved = true;
+            }
+            m_TxHeadFrame.color = IsLocked ? m_FrameColor * m_LockedTint : m_FrameColor;
+            m_labelName.color = IsLocked ? m_NameColor * m_LockedTint : m_NameColor;
+        }
+
         private void LoadEfect()
         {
             // Passes the frame texture, the head texture, a fixed offset and a fixed number to the
